An object following waypoints eats the wait times it is given: the caller's own list loses an entry for each waypoint taken. If two objects are handed the same list, they drain it together, get the wrong pauses and then fail. A list with fewer times than waypoints also throws partway along the route.

Wait times passed in should be left untouched, with the route using them as they stood at creation, so later changes to that list have no effect on it. Waypoints without a time of their own should get no pause. Giving no times at all must behave as it does today.

The constructor treats its two inputs differently. The waypoints are copied before anything consumes them, but a supplied waitTimerList is stored as the same reference the caller holds. GetNextWaypoint then calls RemoveAt(0) on both, so every waypoint taken shortens the caller's list. The existing comment admits this, but nothing in the signature warns a caller, and the neighbouring copy of the waypoints suggests the opposite.

The sharing case shows the damage. Say two objects get waypoints A and B with the one list [2, 0]. The first to be built takes 2 for A and leaves [0]. The second has its own full set of waypoints but takes 0 for A, so it pauses for nothing where it should wait 2, and the list is now empty. Whichever object asks for B first reads waitTimerList[0] on an empty list and gets an ArgumentOutOfRangeException. With a private copy, each object takes 2 for A and 0 for B, and the caller still holds [2, 0].

The second fault has the same root: the code assumes a time exists for every waypoint. Take waypoints A, B and C with times [2]. The object takes A with 2, and on the next call it sets moveToPosition to B, removes B from waypointList, and only then fails on waitTimerList[0]. The waypoint is already gone when the exception leaves the method, so even a caller that survived it would have lost B. Under the new lines B and C each load a waitTimer of 0, and all three waypoints are taken in order.

I want both cures to sit where the causes are. The constructor fills a fresh list from the supplied one, and GetNextWaypoint checks the count before reading. That also makes the special handling of null unnecessary: the present code builds a list with one 0 per waypoint, while an empty list plus a fallback of 0 gives the same waitTimer every time. Null, empty and short lists then all follow a single rule.

There are alternatives. Padding the copy with zeros up to the number of waypoints would work, but it keeps a loop whose only product is zeros. Throwing on a mismatch in the constructor would be stricter, yet a missing list already means no pause, so a partly missing one reads most naturally the same way. Replacing RemoveAt with an index would protect the caller's list too, but it would still read a list the caller can alter mid-route, and it would touch more of the logic than the fault requires.

In the fallback I assign 0f explicitly instead of leaving waitTimer alone. The field otherwise holds whatever the previous waypoint's countdown left in it, and the pause at a waypoint should not depend on that. Extra times beyond the number of waypoints stay unused, as they are now, because a time is only taken inside the branch that also takes a waypoint.

For callers the effect is small. I know of creation calls that pass null for the times and one that passes a real list; the former still get 0 everywhere, and the latter gets the same pauses without having its list emptied. The one thing that could be noticed is that adding times to the list after construction no longer reaches the object. That probably matters to nobody, but it is worth stating. I leave the empty-route behaviour described just below the constructor's list setup alone, since it concerns where the object goes and not how long it waits. The comments that describe the old ownership and the length requirement become false, so they have to change too.

A test should pin down four things: the supplied list has the same contents after a whole route; two objects built from one list each get the full set of pauses; times [2] over three waypoints reach the third without an exception, pausing only at the first; and null still gives no pause anywhere. The walker has to report arrivals for these, so a test probably needs a controllable stand-in for it or a running scene.

@@ -4,7 +4,8 @@
  * callbacks then drive the state: arrival switches to Idle, where the wait counts down before the
  * next waypoint is popped; an interruption switches to TemporaryIdle, which retries the same
  * target after 0.5. SetInactive makes every update entry point return immediately. While another
- * logic holds the super logic, nothing advances.
+ * logic holds the super logic, nothing advances. A waypoint without a wait time of its own gets
+ * no wait, and the lists passed to the constructor are never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     private V_ObjectWalkerAnimated objectWalkerAnimated;
     private List<Vector3> waypointList;
     /// <summary>
-    /// Holds one wait time per waypoint, and it is consumed in step with waypointList, so it must
-    /// have at least as many entries.
+    /// Holds this object's own copy of the wait times, consumed in step with waypointList. It may
+    /// run out first; the remaining waypoints then have no wait.
     /// </summary>
     private List<float> waitTimerList;
     private V_AnimationSystem.V_UnitAnimation unitAnimation;
@@ -50,20 +51,16 @@
         this.objectParent = objectParent;
         this.objectWalkerAnimated = objectWalkerAnimated;
         this.unitAnimation = unitAnimation;
-        // The waypoints are copied because RemoveAt consumes them. A supplied waitTimerList is
-        // stored as given, so the caller's list is emptied as waypoints are reached.
+        // Both lists are copied because RemoveAt consumes them. The caller's lists are only read,
+        // so several objects can be given the same ones.
         this.waypointList = new List<Vector3>(waypointList);
-        if (waitTimerList == null)
+        // When no wait times are given, the list stays empty and GetNextWaypoint uses 0 for every
+        // waypoint, so the object moves on right after each arrival.
+        this.waitTimerList = new List<float>();
+        if (waitTimerList != null)
         {
-            // When no wait times are given, builds one 0 per waypoint, so the object moves on
-            // right after each arrival.
-            waitTimerList = new List<float>();
-            foreach (Vector3 waypoint in waypointList)
-            {
-                waitTimerList.Add(0f);
-            }
+            this.waitTimerList.AddRange(waitTimerList);
         }
-        this.waitTimerList = waitTimerList;
 
         // With an empty list, GetNextWaypoint changes nothing, and MoveTo is still called with the
         // default zero moveToPosition.
@@ -140,8 +137,16 @@
         {
             moveToPosition = waypointList[0];
             waypointList.RemoveAt(0);
-            waitTimer = waitTimerList[0];
-            waitTimerList.RemoveAt(0);
+            if (waitTimerList.Count > 0)
+            {
+                waitTimer = waitTimerList[0];
+                waitTimerList.RemoveAt(0);
+            }
+            else
+            {
+                // No wait time for this waypoint, move on right after arrival
+                waitTimer = 0f;
+            }
         }
     }
 
